The delay test for the template extensions sets Time.timeScale to 0.5 and never sets it back. The time scale is shared by the whole process, so every test that runs after it runs at half speed. Several tests in this class wait a fixed time for a delayed popup or panel, for example 0.6 s for a 0.5 s delay. Under the leftover time scale they can fail, and whether they do depends on test order. Each test should start at normal speed, and the delay test should leave the time scale as it found it, even if one of its assertions fails.

The delay test in this class, TemplateExtensionsCountSearchAddAndDelay, calls image.InvokeAction(0.5f, ...) and then sets Time.timeScale = 0.5f. It waits 0.9 s and then 0.2 s to show that the delay counts scaled time. After its last Assert.True(called), nothing sets the time scale back. Time.timeScale is a process-wide static, and the constructor of this class does not touch it. Starting a scene is probably not meant to reset it either, so the value most likely stays at 0.5 for every test that runs later in the process.

Several tests here depend on normal speed. InvokeFinishFillsTheStarPopupAndLightsTheBestStarsOnceOpen calls InvokeFinish(0.5f, true), waits 0.6 s and expects the popup to show. The plain finish popup test uses the same 0.5 s delay and 0.6 s wait. The text popup test closes the panel and waits 0.5 s before calling ShowMessage. xUnit does not promise an order, so these tests may run before or after the delay test.

Take the star popup test when it runs after the delay test. Today Host.Wait(0.6f) advances only 0.3 s of scaled time. The finish delay probably counts scaled time, since InvokeAction does and the delay test pins exactly that. If so, the 0.5 s delay has not run out, popup.panel.isShowing is still false, and Assert.True fails. When the same test runs first, the 0.6 s wait covers the 0.5 s delay and it passes. The failure has nothing to do with the popup code. It is a leftover from another test.

The text popup test is affected too. Its Host.Wait(0.5f) would cover only 0.25 s of scaled time. The close would probably still be in progress when ShowMessage runs, so the test would check something other than what its comment describes.

I want two things. The delay test should restore the time scale it changed. Each test should also start from normal speed, whatever ran before it. Either one alone leaves a gap. Restoring only in the delay test still exposes this class to any other test class in the process that changes the scale. Resetting only at the start of each test still leaves 0.5 in place for test classes that run afterwards.

For the delay test, I keep the previous value in a local and set Time.timeScale = 0.5f. The waits and assertions go inside a try block, and a finally block puts the old value back. The finally matters because an assertion failure throws. If Assert.False(called) failed, for example because InvokeAction started counting unscaled time, the current code would leave the scale at 0.5. One failure would then spread to unrelated tests and hide the real cause. With the finally block, the scale goes back even on failure. The waits and assertions stay exactly as they are: 0.9 s, then false, then 0.2 s, then true. The arithmetic in the comment, 0.45 s scaled and then 0.55 s, still holds.

For the start of each test, the class constructor is the right place. xUnit builds a new instance for every test, as the field comment on sounds already explains, so the constructor runs once before each test body. It already subscribes to Engine.SoundPlayed. Setting Time.timeScale = 1f there covers every test, including DeviceDetectorNamesThisDesktopPlatformUnknown, which never calls Scene. I also looked at putting the reset in the Scene helper. It would miss that test, and "start at normal speed" is a property of the test, not of the scene. The constructor also runs before the test body reads or sets the scale, which is the order I need.

I also looked at making the class IDisposable and resetting the scale in Dispose. That would be a natural cleanup point for xUnit. But the base class GameTest probably already has its own cleanup. Declaring a second Dispose here could hide it or call it twice, and I cannot rule that out from this class. A constructor reset plus a local finally has neither problem.

There are edge cases. If some earlier code left the scale at a value other than 1, the delay test's finally puts that value back rather than forcing 1. A test should undo only what it changed. The constructor reset to 1f then still gives the next test in this class normal speed. The delay test itself starts at 1 because of the constructor and ends at 1 because of the finally. Its own behaviour and its assertions stay as they are.

The sound handler in the same constructor stays exactly as it is. Its subscription is not part of this problem, and changing it would change what the audio tests record.

For the tests, the delay test still pins the scaled-time behaviour of InvokeAction. It now also cannot leak its scale on any path out of it. The timing tests no longer depend on running before it. The constructor needs a comment saying why it touches the time scale, since a reader would otherwise wonder about it. The comment inside the delay test should still describe the 0.9 s and 0.2 s arithmetic and mention that the scale is restored.

@@ -29,8 +29,14 @@
         /// </summary>
         readonly List<string> sounds = new List<string>();
 
+        /// <summary>
+        /// Time.timeScale is shared by the whole process and nothing here sets it back between
+        /// tests, so each test starts at normal speed. The fixed waits below (0.6 s for a 0.5 s
+        /// delay, for instance) are counted against that speed.
+        /// </summary>
         public TemplateTests()
         {
+            Time.timeScale = 1f;
             Engine.SoundPlayed += (source, clip, loop) => sounds.Add(clip.name);
         }
 
@@ -530,14 +536,24 @@
             Assert.Same(image, root.AddMissingComponent<Image>());
 
             image.InvokeAction(0.5f, () => called = true);
+            float previousScale = Time.timeScale;
             Time.timeScale = 0.5f;
-            // With timeScale at 0.5, the 0.5 s delay runs out only if it counts scaled time. 0.9 s
-            // waited gives 0.45 s scaled, which is too early, and the extra 0.2 s brings it to
-            // 0.55 s, so the action runs.
-            Host.Wait(0.9f);
-            Assert.False(called);
-            Host.Wait(0.2f);
-            Assert.True(called);
+            try
+            {
+                // With timeScale at 0.5, the 0.5 s delay runs out only if it counts scaled time.
+                // 0.9 s waited gives 0.45 s scaled, which is too early, and the extra 0.2 s brings
+                // it to 0.55 s, so the action runs.
+                Host.Wait(0.9f);
+                Assert.False(called);
+                Host.Wait(0.2f);
+                Assert.True(called);
+            }
+            finally
+            {
+                // The time scale outlives this test, so it goes back to what it was even when an
+                // assertion above fails. Otherwise later tests would wait at half speed.
+                Time.timeScale = previousScale;
+            }
         }
 
         [Fact]
